Group separators in the command popup menu go wrong as items are shown and hidden. Before each popup the menu clears BeginGroup on the first visible item and never gives it back. Once an earlier item becomes visible again, the separator that item should draw is gone for good. When the item that starts a group is hidden, the next visible item in that group also shows no separator, so two groups run together.

Separators should follow each item's own grouping and the current visibility on every popup. There should also be a way to show or hide an item by id and have the separators follow at once.

Before popping up, the menu raises the update event on each direct command item and check item. It then calls RemoveBeginGroupFromFirstVisibleItem. That method walks the direct items, skips nulls and hidden ones, and stops at the first visible item. If that item has BeginGroup set, it sets it to false and returns. Hidden items keep their BeginGroup, and nothing else in the menu is touched.

The trouble is that the write cannot be undone. BeginGroup is the only place the item's grouping is stored, so clearing it throws away the caller's intent. Take a menu whose first item, Save, is hidden by its update handler and whose second item, Open, begins a group. On the first popup Open is the first visible item, so Open.BeginGroup becomes false. If Save becomes visible on a later popup, Save is now the first visible item and is left alone. Open still reads false, so nothing separates Save from Open even though Open was declared as a group start. The menu layout now depends on the order in which visibility changed, not on the current state.

The second gap is a hidden group leader. Take A visible, B hidden with BeginGroup, and C visible without it. The current method stops at A and never looks further. B's separator is not drawn because B is hidden, and C has no BeginGroup of its own, so A and C appear in one run although they belong to different groups. A hidden item that starts a group should hand that start to the next visible item. This only makes sense when there is such an item and when some visible item comes before it.

I want to compute the shown separators fresh on each popup from two inputs: each item's declared BeginGroup and its current Visible value. The rule is simple. A visible item shows a separator exactly when an earlier visible item exists and either the item itself or any hidden item since the previous visible one declared a group start. This covers the old leading case, because the first visible item never has an earlier visible item. It also covers pending group starts carried across hidden items, and trailing hidden group leaders, which have no later visible item and so draw nothing. Hidden items are still left with the BeginGroup they have, as today.

The hard part is that the declared value and the shown value live in the same property. I do not control the item class, so I cannot add a second property to it. The menu therefore keeps a dictionary of the BeginGroup values it has written during layout, keyed by item. Each new layout first puts back the declared value for every recorded item and then computes again from scratch. The declared value is the opposite of the written one, because the menu writes only when the shown value differs from the declared value.

A caller may also set BeginGroup between popups. If the item no longer carries the value the layout wrote, the caller has changed it, and that new value must win. So the restore step flips an item back only when its current value still equals what was written. One case is ambiguous: a caller who sets exactly the value the layout wrote cannot be told apart from the layout, so that value is treated as the layout's. I accept this, and I mention it in the field's comment.

Entries must not grow stale. Restoring touches only items that are still direct children of this menu, which I check with the existing reference-based IndexOf. Then the whole dictionary is cleared, so items that left by other routes are simply forgotten. RemoveMenuItem knows the exact owner menu from the lookup's ref parameter. When that owner is a command popup menu, it puts back the item's declared grouping before the item leaves, so the item can be reused elsewhere with its original BeginGroup. One class may reach the private state of another instance of itself, so the owner's dictionary is reachable from the root menu.

I considered remembering only the one item whose BeginGroup was cleared and restoring that. That fixes the first case but not the hidden group leader, which needs the layout to set BeginGroup to true on an item that did not declare it. A general record of written values handles both directions with the same restore step.

Callers also need the separators to follow a visibility change made between popups. Enable and Disable by id already exist and use the same lookup. I add Show and Hide by id in the same shape: a single-argument overload that searches recursively, and one that takes the recursive flag. Both find the owner menu through GetWSMenuItemInternal, exactly as RemoveMenuItem does. After setting Visible they lay out that owner's separators at once, when the owner is a command popup menu. If the match is a submenu found by its own Id, the owner is the menu being scanned, which is correct because the submenu is its direct child. The layout itself becomes a public method, so a caller who changes Visible by other means can ask for it too.

Because BeginGroup may now hold a layout value between popups, a caller reading it sees what is drawn and not what was declared. I add a small query that returns the declared value for a direct item of this menu. It uses the same rule: a recorded item that still carries the written value reports the opposite, and anything else reports its current BeginGroup. It checks its argument with the Guard call the file already uses for the state classes.

The existing callers are unaffected. The constructors, Id, DisableMenuItem, RemoveMenuItem with the recursive flag, GetWSMenuItemById and MoveMenuItem by id keep their signatures and results. The only difference a caller of RemoveMenuItem could notice is that a removed item whose BeginGroup had been rewritten by a layout gets its declared value back. Moving items needs no change. The dictionary is keyed by item, so a new order is simply laid out at the next popup. The top-of-file comment says that BeginGroup is cleared on the first visible item, and it must now describe the new layout. The new code needs System.Collections.Generic for the dictionary.

With the new code, the Save and Open example gives this. On the first popup, Open is visible with no visible item before it, so the layout writes false and records it. On the next popup, the restore step sees Open still false, equal to the written value, and sets it back to true. Save is now visible, so Open sees an earlier visible item and its declared true stands, and no write is needed. In the A, B, C example, B sets the pending flag, and C, with A before it, gets true written. If B later becomes visible, C is restored to false and B draws the separator itself.

A test should pin down both examples across two popups or two layouts. It should check that a caller's own change of BeginGroup between layouts survives, and that the declared-value query reports true for a first visible item whose shown BeginGroup reads false. It should also check that Hide on a nested item relayouts the submenu that holds it and not the root, and that an item removed by id comes back with its declared BeginGroup.

@@ -1,12 +1,16 @@
 /*
  * A popup menu whose command items, check items and submenus are identified by a value of struct
  * type T. Before it pops up, it asks each direct command item and check item to raise its update
- * event, then clears BeginGroup on the first visible item. Lookup by id walks the items in order
+ * event, then lays out its group separators from each item's declared BeginGroup and its current
+ * visibility, undoing the previous layout first so that no grouping is lost as items are shown
+ * and hidden. Items can also be shown or hidden by id, which lays out the separators of the menu
+ * that holds them at once. Lookup by id walks the items in order
  * and, when asked, descends depth-first into nested popup menus, reporting which menu actually
  * holds the match. Enable, disable, remove and move operations are built on that lookup. Two small
  * state classes expose a plain menu item or a check item through the command UI state interface.
  */
 using System;
+using System.Collections.Generic;
 namespace ElteRia.Usl.Core.Menu
 {
     public class CommandPopupMenu<T> : WSPopupMenu, IWSPopupMenu<T>, IWSMenuItemBase<T> where T: struct
@@ -18,6 +22,15 @@
         {
         }
         private T id;
+        /// <summary>
+        /// BeginGroup values written to direct items by the last separator layout, keyed by item.
+        /// The menu writes only where the shown value differs from the declared one, so the
+        /// declared value is the opposite of the stored one. An item that no longer carries the
+        /// written value is taken to have been changed by the caller, and its current value then
+        /// counts as declared; a caller who sets exactly the written value cannot be told apart
+        /// from the layout.
+        /// </summary>
+        private Dictionary<WSMenuItem, bool> layoutBeginGroup;
         public T Id
         {
             get
@@ -71,33 +84,87 @@
                 }
             }
             // Runs after the update events, so it sees visibility as the update handlers left it.
-            this.RemoveBeginGroupFromFirstVisibleItem();
-        }
-        /// <summary>
-        /// Skips null entries and hidden items, which keep their BeginGroup, and stops at the first
-        /// visible item whether or not it began a group; an empty or fully hidden menu is left
-        /// unchanged.
-        /// </summary>
-        private void RemoveBeginGroupFromFirstVisibleItem()
-        {
+            this.UpdateGroupSeparators();
+        }
+        /// <summary>
+        /// Lays out the separators of the direct items again. The declared BeginGroup of every
+        /// item changed by the previous layout is put back first, so the result depends only on
+        /// the declared grouping and the current visibility. A visible item shows a separator
+        /// exactly when an earlier visible item exists and either it or a hidden item since the
+        /// previous visible one declared a group start. Null entries are skipped, and hidden items
+        /// keep their BeginGroup.
+        /// </summary>
+        public void UpdateGroupSeparators()
+        {
+            this.RestoreDeclaredBeginGroups();
             WSMenuItemCollection menuItems = base.Items;
             int count = menuItems.Count;
+            bool seenVisible = false;
+            bool pendingGroup = false;
             for (int i = 0; i < count; i++)
             {
                 WSMenuItem menuItem = menuItems[i];
-                if (menuItem != null && menuItem.Visible)
-                {
-                    if (menuItem.BeginGroup)
-                    {
-                        menuItem.BeginGroup = false;
-                    }
-                    return;
-                }
+                if (menuItem == null)
+                    continue;
+                bool declared = menuItem.BeginGroup;
+                if (!menuItem.Visible)
+                {
+                    // A hidden item draws no separator; its group start passes to the next
+                    // visible item, if any.
+                    if (declared)
+                        pendingGroup = true;
+                    continue;
+                }
+                bool shown = seenVisible && (declared || pendingGroup);
+                if (shown != declared)
+                    this.SetLayoutBeginGroup(menuItem, shown);
+                seenVisible = true;
+                pendingGroup = false;
+            }
+        }
+        /// <summary>
+        /// Puts back the declared BeginGroup of items the last layout changed, as long as they are
+        /// still direct items and still carry the written value, then forgets every entry.
+        /// </summary>
+        private void RestoreDeclaredBeginGroups()
+        {
+            if (this.layoutBeginGroup == null || this.layoutBeginGroup.Count == 0)
+                return;
+            WSMenuItemCollection menuItems = base.Items;
+            foreach (KeyValuePair<WSMenuItem, bool> entry in this.layoutBeginGroup)
+            {
+                WSMenuItem menuItem = entry.Key;
+                if (IndexOf(menuItems, menuItem) < 0)
+                    continue;
+                // A different value means the caller set BeginGroup after the layout; keep it.
+                if (menuItem.BeginGroup == entry.Value)
+                    menuItem.BeginGroup = !entry.Value;
+            }
+            this.layoutBeginGroup.Clear();
+        }
+        private void SetLayoutBeginGroup(WSMenuItem menuItem, bool value)
+        {
+            if (this.layoutBeginGroup == null)
+                this.layoutBeginGroup = new Dictionary<WSMenuItem, bool>();
+            this.layoutBeginGroup[menuItem] = value;
+            menuItem.BeginGroup = value;
+        }
+        /// <summary>
+        /// Gives an item that is leaving this menu its declared BeginGroup back and forgets it.
+        /// </summary>
+        private void ForgetLayoutBeginGroup(WSMenuItem menuItem)
+        {
+            bool written;
+            if (this.layoutBeginGroup != null && this.layoutBeginGroup.TryGetValue(menuItem, out written))
+            {
+                if (menuItem.BeginGroup == written)
+                    menuItem.BeginGroup = !written;
+                this.layoutBeginGroup.Remove(menuItem);
             }
         }
         /// <summary>
         /// Defaults to a recursive search, so a matching item inside a submenu is removed from that
-        /// submenu.
+        /// submenu. The removed item leaves with its declared BeginGroup, not a layout value.
         /// </summary>
         public void RemoveMenuItem(T id)
         {
@@ -119,6 +186,18 @@
                 menuItem.Enabled = true;
             }
         }
+        public void ShowMenuItem(T id)
+        {
+            this.ShowMenuItem(id, true);
+        }
+        /// <summary>
+        /// Does nothing when no match is found. The menu that holds the match lays out its group
+        /// separators again at once, so separators follow the item into and out of view.
+        /// </summary>
+        public void ShowMenuItem(T id, bool recursive)
+        {
+            this.SetMenuItemVisible(id, recursive, true);
+        }
         public void DisableMenuItem(T id)
         {
             this.DisableMenuItem(id, true);
@@ -130,6 +209,31 @@
             {
                 menuItem.Enabled = false;
             }
+        }
+        public void HideMenuItem(T id)
+        {
+            this.HideMenuItem(id, true);
+        }
+        /// <summary>
+        /// Does nothing when no match is found. A hidden group start passes its separator on to
+        /// the next visible item of the menu that holds it.
+        /// </summary>
+        public void HideMenuItem(T id, bool recursive)
+        {
+            this.SetMenuItemVisible(id, recursive, false);
+        }
+        private void SetMenuItemVisible(T id, bool recursive, bool visible)
+        {
+            // The owner is found as in RemoveMenuItem, so the layout runs on the menu that
+            // actually holds the item.
+            WSPopupMenu ownerMenu = this;
+            WSMenuItem menuItem = GetWSMenuItemInternal(this, id, recursive, ref ownerMenu);
+            if (menuItem == null)
+                return;
+            menuItem.Visible = visible;
+            CommandPopupMenu<T> commandOwner = ownerMenu as CommandPopupMenu<T>;
+            if (commandOwner != null)
+                commandOwner.UpdateGroupSeparators();
         }
         public void RemoveMenuItem(T id, bool recursive)
         {
@@ -140,6 +244,10 @@
             WSMenuItem menuItem = GetWSMenuItemInternal(this, id, recursive, ref ownerMenu);
             if ((menuItem != null) && (ownerMenu != null))
             {
+                // The item leaves with the grouping it was given, not the one a layout assigned.
+                CommandPopupMenu<T> commandOwner = ownerMenu as CommandPopupMenu<T>;
+                if (commandOwner != null)
+                    commandOwner.ForgetLayoutBeginGroup(menuItem);
                 ownerMenu.Items.Remove(menuItem);
             }
         }
@@ -267,6 +375,20 @@
                 MoveMenuItem(item, to);
         }
         /// <summary>
+        /// Returns the BeginGroup the item was given, which can differ from what the item reads
+        /// while a separator layout is in effect. Items this menu's layout has not changed report
+        /// their current BeginGroup.
+        /// </summary>
+        public bool GetDeclaredBeginGroup(WSMenuItem item)
+        {
+            ElteRia.Usl.Core.Guard.ArgumentNotNull(item, "item");
+            bool written;
+            if (this.layoutBeginGroup != null && this.layoutBeginGroup.TryGetValue(item, out written)
+                && item.BeginGroup == written)
+                return !written;
+            return item.BeginGroup;
+        }
+        /// <summary>
         /// Compares references, not ids; returns -1 when the item is absent.
         /// </summary>
         static int IndexOf(WSMenuItemCollection items, WSMenuItem item)
